The credits screen decides which lines are group headings by hard-coded positions (0 and 4). Adding, removing or reordering any credit line silently puts the large font on the wrong rows. Headings should be marked in the credit list itself, so the list can be edited safely.

Today `Draw` picks `UIManager.LargeFont` when `i == 0 || i == 4` and `UIManager.MenuFont` otherwise. The comment beside that test already admits the weakness: inserting or reordering entries in `mCredits` means updating these indices too. The fact that a line is a heading belongs to the entry, but it is kept in a separate condition far from the data. Suppose one more designer line is inserted at index 2. The old test then gives the large font to the blank entry that has moved to index 4, and "Bright Falcon Works" at index 5 is drawn in the menu font. Nothing flags the mistake.

I want the heading flag to travel with the string. I could keep a parallel bool array, but that brings back the same two-places-to-edit problem. I could also infer headings from their position after the blank row, but that ties the styling to the separator layout. A short prefix marker on the entry is local, obvious when reading the list, and easy to strip before drawing. I add a `HeadingMarker` constant set to "*" and prefix the two group names with it. In `Draw`, I check for the marker with an ordinal `StartsWith`, because culture-sensitive comparison makes no sense for a fixed marker. `StringComparison` comes from `System`, which is already imported. When the marker is present, the font becomes large and the marker is removed. The stripped line is then used both for measuring and for drawing, so centering is based on the visible text.

For the current list, the output stays the same. "*Harbor Light Interactive" at index 0 is drawn large as "Harbor Light Interactive" at y 200. "*Bright Falcon Works" at index 4 is drawn large as "Bright Falcon Works" at y 360. The empty entry does not start with the marker, so it keeps using the menu font and still leaves a blank row. Row spacing still depends only on `i`, so the comment about index 4 landing at 360 stays true. The doc comment on `mCredits` now has to describe the marker instead of the indices.

A test should check two things. A marked line must draw without its marker in the large font. An unmarked line must draw unchanged in the menu font, whatever its index.

@@ -20,16 +20,22 @@
 	public class CreditsScreen : Screen
     {
         /// <summary>
-        /// Entries at index 0 and 4 are drawn in the large font; the empty string leaves a blank
-        /// 40-pixel row between the two groups.
+        /// Lines starting with this marker are section headings, drawn in the large font without
+        /// the marker.
+        /// </summary>
+        const string HeadingMarker = "*";
+
+        /// <summary>
+        /// Entries starting with HeadingMarker are drawn in the large font; the empty string leaves
+        /// a blank 40-pixel row between the two groups.
         /// </summary>
         string[] mCredits = new string[]
         {
-            "Harbor Light Interactive",
+            "*Harbor Light Interactive",
             "design - jamie north",
             "design - sam reed",
             "",
-            "Bright Falcon Works",
+            "*Bright Falcon Works",
             "production/design - alex stone",
             "programming - chris lane",
             "art - pat moore"
@@ -65,19 +71,21 @@
 
             for (int i = 0; i < mCredits.Length; i++)
             {
-                Font font = null;
+                string line = mCredits[i];
+                Font font = UIManager.MenuFont;
 
-                // The test is index-based, so inserting or reordering entries in mCredits means
-                // updating these indices too.
-                if (i == 0 || i == 4)
+                // A leading heading marker selects the large font; the marker itself is not drawn,
+                // so headings can be moved or added without touching this test.
+                if (line.StartsWith(HeadingMarker, StringComparison.Ordinal))
+                {
                     font = UIManager.LargeFont;
-                else
-                    font = UIManager.MenuFont;
+                    line = line.Substring(HeadingMarker.Length);
+                }
 
                 // Each line is centered by halving the viewport width minus its measured width;
                 // rows start at y 200 and step by 40, so index 4 lands at 360.
-                graphics.DrawOutlinedText(font, mCredits[i],
-                    Color.Black, Color.White, new Vector2((int)((KingSwing.ViewportDisplayWidth - font.MeasureText(mCredits[i]).X) / 2), 200 + (i * 40)));
+                graphics.DrawOutlinedText(font, line,
+                    Color.Black, Color.White, new Vector2((int)((KingSwing.ViewportDisplayWidth - font.MeasureText(line).X) / 2), 200 + (i * 40)));
             }
 
             string backText = "Back";
